The camera shake can only move its object up and down. A hit from the side, or a push toward the target, looks the same as a heavy landing. Callers should be able to say which world direction a shake runs along, with the amplitude still measured as the distance from the resting point. Coordinates the direction does not touch must stay free to move during the shake, as X and Z are today. A zero direction means up. When a shake arrives during another, the one with the larger amplitude decides the direction, and the newer one wins a tie. Existing calls must behave exactly as they do now.

The component knows one kind of motion. Each frame of a running shake works out a signed offset from a decaying triangle wave, reads the transform position, overwrites Y with that offset plus the height stored when the shake began, and writes the position back. Nothing in that wave is vertical by nature. It is a single signed number, and it becomes vertical only at the moment it is stored into the Y coordinate. So the limitation sits in a narrow spot, even though the assumption is repeated wherever the start height is stored or restored.

There are four such spots besides the storing itself. The per-frame placement writes Y, and the natural end, the early stop and the start of a merged shake each put Y back to the stored height with the same few statements. If I taught only the per-frame placement about directions, a sideways shake would finish or be interrupted with X left off its resting value. Placement and restoring have to agree on which coordinates they own, so I want one private method that puts the object at a given offset along the current axis, with an offset of zero meaning the resting position.

The important property to preserve is that X and Z are not touched today. The position is read fresh each frame and only Y is replaced, so anything that moves the object horizontally during a shake keeps its effect, while Y is pinned to the start height. The simplest generalisation, storing the whole start position and writing start plus axis times offset, would break this: an ordinary vertical shake would suddenly freeze the camera horizontally as well. That would be a visible change for calls that ask for nothing new.

Instead I apply today's rule per coordinate. If the axis has a part in a coordinate, that coordinate is set to its start value plus its share of the offset. If the part is zero, the coordinate is left as it was read. For the up axis this reduces to the present behaviour: Y is written and pinned, X and Z pass through. For a sideways shake along X, Y and Z pass through and X is pinned.

Another way would be to remember the offset applied last frame, subtract it, and add the new one, so that no coordinate is ever pinned. That is attractive for a camera that follows something, but it changes what a vertical shake does when the height is altered from elsewhere during it: today that alteration is overwritten and the start height comes back at the end. I do not want to alter that as a side effect of adding directions.

For callers, the five-argument DoShake stays with the same signature and passes Vector3.up to a six-argument form that takes the direction first. The battle camera starts its shakes through the five-argument form with its finish handler, and drives them with DoUpdate; both keep working untouched. The two forms differ in argument count, so a call that passes null for the delegate and the user data stays unambiguous.

The direction is normalised on the way in, so amplitude keeps its meaning as a distance. Someone passing the difference between two positions should not get a shake scaled by how far apart they are. For a vector too short to normalise, Unity's normalized gives the zero vector, and a zero axis would make a shake that runs its full time without moving anything. Falling back to up gives such a call the familiar motion, and the parameter comment states it.

Normalising raises one more point. A direction computed from a rotation often carries rounding noise, say 0.0000001 in Y for what is meant to be a level vector. With an exact zero test that noise would pin the height for the whole shake while moving it by nothing anyone could see. So parts below 0.0001 of the unit axis are set to zero once, when the axis is made. Doing it there rather than at each write means placement and restoring always make the same choice. The axis is then a hair shorter than one in such cases, which has no visible effect on the amplitude.

Merging needs a decision that does not exist today. A shake that arrives during another takes the larger amplitude, the shorter half cycle and the larger half-cycle count. Direction has no natural ordering of its own, but it belongs with amplitude: always taking the new direction would let a faint sideways nudge turn a strong vertical jolt into an equally strong sideways one. So the direction follows the amplitude that wins. On a tie the new direction is used, because it is the more recent event. Blending the two directions would produce an axis neither caller asks for, and opposite ones would cancel to nothing.

The order inside the merge matters. The running offset has to be removed along the old axis before the axis is replaced, and the start position has to be read after that removal, as the height is now. The choice of axis also has to be made before the previous finish delegate runs, beside the other merged values, since that delegate could start a shake of its own and overwrite the fields. Keeping the choice in a local and storing it together with the new start position satisfies all of this.

A worked case: the object rests at (10, 5, 20), minAmplitude is 0.2, and a shake has amplitude 1, a cycle time of 0.2 and two cycles, so half cycles of 0.1 and four of them. At 0.25 seconds, 2.5 half cycles have passed, the peak is 0.6, and the offset is at that peak. The present code gives Y 5.6 and leaves X and Z alone. With the direction-free call the new code multiplies 0.6 by an axis part of exactly 1 and adds 5, so Y is 5.6 again and the other two are still untouched.

The same shake along (3, 0, 4) is impossible to ask for at present. Under the new code the axis becomes (0.6, 0, 0.8), so at that instant X is 10.36 and Z is 20.48, a distance of 0.6 from rest, and Y stays whatever it is read as. When the elapsed half cycles exceed four, an offset of zero puts X back to 10 and Z to 20 before the delegate is called.

Restore deserves a remark because it deliberately does not put the object back. It clears the delegate and the flag and leaves the current offset in place, and I keep it that way; only its comment has to speak of the position instead of the height. The header, the comment on the end of the shake and the one on alternating bumps also describe purely vertical motion, so they need the same care, or they would become false for any other direction.

A test should first pin the old contract: for a five-argument call, Y follows the same values as before, and X or Z changed between two DoUpdate calls keeps its change. Then it should check a slanted direction of length other than one, both at a peak and after the natural end and StopAllWaitings, and that a zero direction moves Y only. For merging, a vertical shake of 1 followed by a sideways one of 0.3 should stay vertical, the reverse strengths should turn sideways with Y back at its start value, and equal amplitudes should take the newer direction. Since timing comes from Time.time, such checks probably belong in play mode with a small tolerance.

@@ -1,9 +1,11 @@
 /*
- * Shakes the attached object up and down around the height it had when the shake started. The
- * motion is a triangle wave whose peaks shrink linearly from the start amplitude toward
- * minAmplitude. DoShake starts a shake or merges it with a running one, and the owner must call
- * DoUpdate each frame to move the transform. StopAllWaitings or the natural end restores the start
- * height and calls the finish delegate. Nothing happens until Start has run.
+ * Shakes the attached object back and forth along one world direction, up and down unless the
+ * caller names another, around the position it had when the shake started. The motion is a
+ * triangle wave whose peaks shrink linearly from the start amplitude toward minAmplitude. Only
+ * the coordinates the direction has a part in are written, so the object can still be moved along
+ * the others during a shake. DoShake starts a shake or merges it with a running one, and the owner
+ * must call DoUpdate each frame to move the transform. StopAllWaitings or the natural end restores
+ * the written coordinates and calls the finish delegate. Nothing happens until Start has run.
  */
 using UnityEngine;
 public class CameraShake : MonoBehaviour
@@ -28,7 +30,19 @@
 
 	private bool mIsShaking = false;
 	private float mStartTime;
-	private float mStartPosY;
+	/// <summary>
+	/// Unshaken position; only the coordinates that mShakeAxis has a part in are used.
+	/// </summary>
+	private Vector3 mStartPos;
+	/// <summary>
+	/// Normalised world direction of the shake. The first half wave goes this way.
+	/// </summary>
+	private Vector3 mShakeAxis = Vector3.up;
+	/// <summary>
+	/// Smaller parts of a shake axis count as zero, so that rounding noise in a direction does
+	/// not pin a coordinate.
+	/// </summary>
+	private const float MIN_AXIS_PART = 0.0001f;
 
 	private Transform mCachedTrans = null;
 
@@ -47,7 +61,7 @@
 	/// </summary>
 	public void Restore()
 	{
-		// Clears the delegate and the shaking flag without resetting the height, so a call
+		// Clears the delegate and the shaking flag without resetting the position, so a call
 		// mid-shake leaves the object at its current offset.
 		mCamShakeFinishDel = null;
 		mCamShakeFinishUserData = null;
@@ -79,16 +93,13 @@
 			// middle of that half wave the offset is 0.6.
 			float timeMovedFromStart = Time.time - mStartTime;
 			float movedHalfCycleCount = timeMovedFromStart / mHalfCycleTime;
-			// The shake ends only when the elapsed half cycles exceed the total; then Y returns to
-			// the start height and the delegate is called.
+			// The shake ends only when the elapsed half cycles exceed the total; then the shaken
+			// coordinates return to their start values and the delegate is called.
 			if(movedHalfCycleCount > mTotalHalfCycleCount)
 			{
 				mIsShaking = false;
 
-				mTmpVec3 = mCachedTrans.position;
-				mTmpVec3.y = mStartPosY;
-
-				mCachedTrans.position = mTmpVec3;
+				ApplyShakeOffset(0.0f);
 
 				//通知动画播放结束了
 				if (mCamShakeFinishDel != null)
@@ -110,7 +121,7 @@
 
 				// In the first half of a half wave the offset rises linearly from 0 to the peak,
 				// and in the second half it falls back to 0; because odd half waves are negated,
-				// the bumps alternate up and down.
+				// the bumps alternate between the two sides of the start position.
 				if(extraMovedTime < 0.5f)
 				{
 					f1 = newCurrMaxAmplitude;
@@ -125,13 +136,10 @@
 				}
 
 				//用二分之一拟合正弦函数
-				float newYOffsetRelativeMidY = (f1 - f2) * rate + f2;
+				float newOffset = (f1 - f2) * rate + f2;
 
 				//把相机摆在正确的位置上
-				mTmpVec3 = mCachedTrans.position;
-				mTmpVec3.y = newYOffsetRelativeMidY + mStartPosY;
-
-				mCachedTrans.position = mTmpVec3;
+				ApplyShakeOffset(newOffset);
 			}
 		}//End of if(mIsShaking)
 	}
@@ -146,10 +154,7 @@
 		{
 			mIsShaking = false;
 
-			mTmpVec3 = mCachedTrans.position;
-			mTmpVec3.y = mStartPosY;
-			
-			mCachedTrans.position = mTmpVec3;
+			ApplyShakeOffset(0.0f);
 
 			if(callDelegate && mCamShakeFinishDel != null)
 			{
@@ -172,27 +177,50 @@
 	                    CameraShakeFinishDelegate camShakeFinishDel,
 	                    object userData)
 	{
+		DoShake(Vector3.up, maxAmplitude, cycleTime, totalCycleCount, camShakeFinishDel, userData);
+	}
+
+	/// <summary>
+	/// Shakes along the given world direction instead of up and down.
+	/// </summary>
+	/// <param name="direction">World direction of the first swing. Its length does not matter, and
+	/// a zero vector means up.</param>
+	/// <param name="maxAmplitude">Max distance from the start position along the direction.</param>
+	/// <param name="cycleTime">Cycle time.</param>
+	/// <param name="totalCycleCount">Total cycle count.</param>
+	/// <param name="camShakeFinishDel">Cam shake finish del.</param>
+	/// <param name="userData">User data.</param>
+	public void DoShake(Vector3 direction,
+	                    float maxAmplitude,
+	                    float cycleTime,
+	                    int totalCycleCount,
+	                    CameraShakeFinishDelegate camShakeFinishDel,
+	                    object userData)
+	{
 		if(!mInited)
 			return;
 
 		float tempMaxAmplitude;
 		float tempHalfCycleTime;
 		int tempTotalHalfCycleCount;
+		Vector3 tempShakeAxis = GetShakeAxis(direction);
 
 		//如果正在晃动
 		if(mIsShaking)
 		{
 			mIsShaking = false;
 
-			mTmpVec3 = mCachedTrans.position;
-			mTmpVec3.y = mStartPosY;
-			
-			mCachedTrans.position = mTmpVec3;
+			// Still uses the axis of the running shake.
+			ApplyShakeOffset(0.0f);
 
 			// When a shake is already running, its offset is removed and the new shake takes the
 			// stronger value of each setting: the larger amplitude, the shorter half cycle and the
-			// larger half-cycle count. The previous shake's delegate is called before it is
-			// replaced.
+			// larger half-cycle count. The direction comes from the shake with the larger
+			// amplitude, or from the new one if both are equal. The previous shake's delegate is
+			// called before it is replaced.
+			if(maxAmplitude < mMaxAmplitude)
+				tempShakeAxis = mShakeAxis;
+
 			tempMaxAmplitude = (maxAmplitude > mMaxAmplitude ? maxAmplitude : mMaxAmplitude);
 			float tempCycleTime = cycleTime * 0.5f;
 			tempHalfCycleTime = (tempCycleTime < mHalfCycleTime ? tempCycleTime : mHalfCycleTime);
@@ -221,11 +249,53 @@
 		mTotalHalfCycleCount = tempTotalHalfCycleCount;
 		
 		mStartTime = Time.time;
-		// The base height is read after any running shake has been reset, so it is the unshaken
-		// position.
-		mStartPosY = mCachedTrans.position.y;
+		// The base position is read after any running shake has been reset, so it is the unshaken
+		// one.
+		mStartPos = mCachedTrans.position;
+		mShakeAxis = tempShakeAxis;
 		
 		mCamShakeFinishDel = camShakeFinishDel;
 		mCamShakeFinishUserData = userData;
 	}//End of Shake
+
+	/// <summary>
+	/// Puts the object at the given offset from its start position along the shake axis.
+	/// </summary>
+	/// <param name="offset">Signed distance along the axis; 0 is the unshaken position.</param>
+	private void ApplyShakeOffset(float offset)
+	{
+		mTmpVec3 = mCachedTrans.position;
+
+		// A coordinate the axis has no part in keeps its current value, so other movement along
+		// it survives the shake.
+		if(mShakeAxis.x != 0.0f)
+			mTmpVec3.x = offset * mShakeAxis.x + mStartPos.x;
+		if(mShakeAxis.y != 0.0f)
+			mTmpVec3.y = offset * mShakeAxis.y + mStartPos.y;
+		if(mShakeAxis.z != 0.0f)
+			mTmpVec3.z = offset * mShakeAxis.z + mStartPos.z;
+
+		mCachedTrans.position = mTmpVec3;
+	}//End of ApplyShakeOffset(float offset)
+
+	/// <summary>
+	/// Turns a direction of any length into a shake axis.
+	/// </summary>
+	/// <param name="direction">World direction.</param>
+	private static Vector3 GetShakeAxis(Vector3 direction)
+	{
+		// normalized gives the zero vector when the direction is too short.
+		Vector3 axis = direction.normalized;
+		if(axis == Vector3.zero)
+			return Vector3.up;
+
+		if(Mathf.Abs(axis.x) < MIN_AXIS_PART)
+			axis.x = 0.0f;
+		if(Mathf.Abs(axis.y) < MIN_AXIS_PART)
+			axis.y = 0.0f;
+		if(Mathf.Abs(axis.z) < MIN_AXIS_PART)
+			axis.z = 0.0f;
+
+		return axis;
+	}//End of GetShakeAxis(Vector3 direction)
 }
